A plan card always shows every one of its steps. With a long plan the card takes up much of the conversation, and nothing on it lets the user make it smaller, even when only the overall progress matters. Let the user fold a plan down to its heading and progress, and unfold it again, by clicking the heading. The heading should show which state the card is in and make it clear that it can be clicked. Plans should still start unfolded, so nobody misses steps they see today.

BuildPlanCard puts a header grid in a vertical stack, then a progress bar, then an ItemsControl whose template calls StepRow once per ChecklistItem. The list is added to the stack and the card is returned straight away, with nothing that ever touches the list's visibility. The card's height therefore grows with the plan. The window registers this card as the template for ChecklistStep among the message templates, so a long plan sits in the middle of the conversation and pushes everything else away.

The part worth keeping in view is small: the heading with its count, and the bar. The rows are the bulk. The natural split is to hide only the ItemsControl and leave the header and the bar where they are. Setting IsVisible on the list is enough, because a StackPanel gives a hidden child neither room nor spacing, so the folded card ends right under the bar with no leftover gap.

For the trigger I want the whole header rather than a tiny target. A Grid without a background only receives pointer input where a child draws something, so the space between the title and the badge would be dead. A transparent background fixes that without changing the look. A hand cursor and a short Czech tooltip, in keeping with the card's Czech texts, tell the user that the heading responds. To show the state I add a fourth auto-sized column with a small chevron, which makes the existing comment about the badge sitting at the right edge untrue, so that comment has to change too.

I considered an Expander or a ToggleButton around the header. Both would bring keyboard support, but they also bring their own theme padding, background and pressed states, which would have to be undone to keep the card looking as it does. The code here builds plain panels and hooks them to style classes, so a gesture handler on the existing grid fits better. The cost is that folding is pointer-only for now; I accept that because every step is readable in the default state.

One detail of the gestures matters. Avalonia raises DoubleTapped for the second press of a quick pair and does not raise Tapped for it. If I listened to Tapped alone, someone who folds and immediately unfolds would see the second click ignored. Both events therefore call the same local function. Taps on the icon, the title or the badge bubble up to the header and count as well, while taps on the rows do not, since the list is a sibling of the header and not a child.

Take a plan with twelve steps. At present the card shows twelve rows, and clicking the heading does nothing. With the change it still opens with twelve rows and the chevron pointing down. One click sets IsVisible to false, leaves no rows and turns the chevron by -90 degrees so it points right. Another click brings back all twelve and clears the transform. An empty plan simply has no rows to hide, and toggling it only turns the chevron and takes away or restores the stack's spacing of 10 under the bar.

The state lives in the controls of that one card, so folding one plan leaves another alone, and steps that arrive while a card is folded do not open it. If the message list rebuilds a card, it starts unfolded again. That is probably rare and harmless, and keeping the state on ChecklistStep would put a purely visual choice into the data, so I leave it out.

A test should build the card, check that the list is visible at first, raise Tapped on the header and expect it hidden with the chevron rotated, then raise DoubleTapped and expect it visible with no transform. It is also worth clicking the empty stretch of the header between title and badge, since that depends entirely on the transparent background.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -111,13 +112,18 @@
         card.Child = stack;
 
         // The icon column is auto-sized, the title takes the remaining width, and the count badge
-        // is auto-sized and sits at the right edge.
+        // and the chevron are auto-sized, with the chevron at the right edge.
         var header = new Grid
         {
+            // Without a background, the empty space between the title and the badge would not
+            // receive clicks.
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
             ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
             },
         };
@@ -161,6 +167,19 @@
         countText.FontSize = 10.5;
         count.Child = countText;
 
+        // Points down while the items are shown and right while they are folded away.
+        var chevron = new PathIcon
+        {
+            Width = 9,
+            Height = 9,
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = new ImmutableSolidColorBrush(0x94252525),
+            Data = Geometry.Parse("M7.41,8.58L12,13.17L16.59,8.58L18,10L12,16L6,10L7.41,8.58Z"),
+        };
+        Grid.SetColumn(chevron, 3);
+        header.Children.Add(chevron);
+
         var progress = new ProgressBar { Minimum = 0 };
         progress.Classes.Add("plan");
         // The maximum follows the item count and the value follows Done, so with 3 of 4 items done
@@ -176,6 +195,20 @@
         // ChecklistItem that the ItemsControl sets as each row's DataContext.
         items.ItemTemplate = new FuncDataTemplate<ChecklistItem>((_, _) => StepRow());
         stack.Children.Add(items);
+
+        // Only the item list is hidden, so the header and the progress bar stay in view. The state
+        // belongs to this card alone and starts unfolded.
+        void ToggleItems()
+        {
+            items.IsVisible = !items.IsVisible;
+            chevron.RenderTransform = items.IsVisible ? null : new RotateTransform(-90);
+        }
+
+        ToolTip.SetTip(header, "Sbalit nebo rozbalit plán");
+        header.Tapped += (_, _) => ToggleItems();
+        // The second click of a quick pair raises DoubleTapped instead of Tapped, so both are
+        // needed for every click to count.
+        header.DoubleTapped += (_, _) => ToggleItems();
 
         return card;
     }
